Crash records from the Application log are not parsed consistently across Windows versions. If the exception code comes with a "0x" prefix, or cannot be read as a 32-bit hex value, an exception escapes ParseEvent and the whole crash is lost. If the fault offset is already written with "0x", it gets a second prefix. If the offset is missing, the result is a bare "0x".

Wanted:
- Both hex fields are accepted in their bare, prefixed and zero-padded forms.
- A missing offset is reported as absent (null).
- An unreadable exception code is logged and does not drop the event. The event carries a code of 0 and keeps the raw text in place of the decoded name.

ParseEvent reads two hexadecimal fields from fixed positions in the record.

The exception code at index 6 goes through `uint.Parse` with `NumberStyles.AllowHexSpecifier`. That style accepts only bare hex digits. It rejects a leading "0x" and anything that does not fit in 32 bits. The existing comment above the initializer already states this: a prefixed or oversized value "throws out of ParseEvent". Because the parse sits inside the object initializer, the exception leaves before anything is returned. The crawler calls ParseEvent directly after IsValid has accepted the record, so one oddly formatted code costs the whole crash event, including the app name, versions and the file enrichment that would have followed.

The fault offset at index 7 has the opposite problem. The code blindly prepends "0x" to whatever text it finds. Records that already carry the prefix therefore come out as "0x0x000000000001a2b3". A record whose value is null comes out as the string "0x", which looks like data but means nothing.

There is a third way for the code to go wrong that the present lines do not consider. `Properties[6].Value` is an object, and `ToString()` on an integer renders decimal digits. If a provider ever supplies the code as a `uint` or an `int` instead of text, the decimal string is re-read as hex. The result is either a wrong number or an overflow. Also, `Properties[6].Value.ToString()` dereferences the value without a check, so a null code throws a NullReferenceException instead of being handled.

Some concrete inputs:

- Today "c0000005" parses to 3221225477, and it still will.
- Today "0xc0000005" throws a FormatException. With the new lines it gives 3221225477 and the same decoded name as the bare form.
- "1234567890" is a plausible mistake if something wrote the code in decimal. Read as hex it is 0x1234567890, beyond `uint.MaxValue`. Today it throws an OverflowException. With the new lines it is reported as unreadable.
- For the offset, "0001a2b3" stays "0x0001a2b3".
- "0x000000000001a2b3" becomes "0x000000000001a2b3" instead of the doubled form.
- A null offset becomes null instead of "0x".

I want the parsing out of the initializer and into two small private static helpers at the end of the class. Both hex fields need the same preparation: trim, then drop a single "0x" or "0X" prefix compared case-insensitively. A third helper, StripHexPrefix, does that once for both.

TryParseHexCode follows the framework's own Try pattern:
- It returns false with a code of 0 for null.
- It takes `uint` directly and `int` through an unchecked cast, so an NTSTATUS stored as the negative int -1073741819 still becomes 3221225477.
- Any other value is read as text through `ulong.TryParse` with `AllowHexSpecifier` and the invariant culture, then rejected if it exceeds `uint.MaxValue`.

Parsing into a ulong first means a code zero-padded to sixteen digits is still accepted, while genuinely oversized values are refused.

NormalizeHexOffset returns null when nothing is left after stripping. Otherwise it returns "0x" followed by the digits exactly as written. I do not re-pad or re-case the digits, because consumers may be matching offsets textually, and changing their width would be an unrelated difference.

The code could have wrapped the existing `uint.Parse` in a try/catch in place. That would stop the event from being lost, but it would still reject the prefixed form, which is exactly the form I most want to accept. It would also bury the parsing rules inside an eighteen-line initializer. The file already tends to annotate each rule with a comment, and the helpers give me a natural place for the doc comments that state the accepted forms.

The exception code is parsed into a local before the initializer is built, so the initializer assigns `ExceptionCode = exceptionCode`. I keep the boolean result for the decoded name. I use a separately declared `uint` with `out` rather than an inline `out var`, to stay within the language level the rest of the file is written at. Since the helpers use `NumberStyles` and `CultureInfo`, I add a `using System.Globalization` directive in alphabetical order. The fully qualified `System.Globalization.NumberStyles` disappears with the old parse call.

An unreadable code needs a careful decision about ExceptionCodeString. Today the name is always looked up from the numeric code through `NtStatusCodes.GetErrorString`. If I let an unreadable code fall through as 0 and still look it up, the event would carry whatever name is registered for 0. That could claim a success status for a crash. So the lookup happens only when parsing succeeded. Otherwise ExceptionCodeString holds the trimmed raw text from the record, so the information is not thrown away, and ExceptionCode stays 0. A Debug line records the raw text and the app name. That matches the level the file already uses for the non-fatal missing-file case, and the event is still returned.

Logging here goes through the `log` property, which invokes LogCtx. The header already says LogCtx must be assigned before ParseEvent logs. The new path is one more case where it logs, so I extend the header comment to mention that unreadable codes are logged and that both hex fields are normalized. I also rewrite the comment above the initializer, because its statement that prefixed or oversized codes throw out of ParseEvent becomes false.

Some things stay exactly as they were. IsValid still requires eleven properties, and its comment about indices 0 to 10 remains accurate. The `Version = 6` stamp, the severity, record id and app and module fields are untouched, as is the time bias. The crash enrichment blocks further down are also untouched. A record with fewer than eleven properties, or with "bad_module_info" as the first one, still yields null before any of the new parsing runs.

There are two differences a caller can observe, and the task asks for both:
- ParseEvent no longer throws for prefixed, oversized, null or otherwise unreadable codes.
- FaultOffsetStr is null instead of "0x" when the record has no offset, and carries one prefix instead of two when the record already wrote one.

Nothing else in the returned data changes for a record with a bare text code and bare offset that already parsed today. A bare in-range code takes the same ulong path and yields the same value and name. A bare offset gains the same single prefix as before.

Edge cases for the helpers:
- Whitespace around either field is trimmed before parsing.
- A value that is just "0x" strips to nothing. It gives null for the offset and an unreadable code.
- Negative ints are handled by the unchecked cast.
- A `long` or `ulong` value falls through to text parsing of its decimal rendering. It may then be reported as unreadable, which is still better than a wrong number.
- Sixteen significant hex digits is the most `ulong.TryParse` accepts. Longer strings fail cleanly instead of throwing.

Tests should pin down the following:
- "0xc0000005" and "0XC0000005" both yield 3221225477 with the same ExceptionCodeString as "c0000005".
- "0x00000000c0000005" is accepted, and "1234567890" is rejected.
- A garbage code such as "zzz" returns a non-null event whose ExceptionCode is 0 and whose ExceptionCodeString is "zzz". This needs LogCtx assigned, as the existing handler tests already do.
- An offset of "0x1a2b" comes back as "0x1a2b", "1a2b" as "0x1a2b", and a missing offset as null.
- The existing cases keep passing: the "bad_module_info" record and the ten-property record still return null.

@@ -3,13 +3,16 @@
  * ApplicationCrashEvent data. IsValid screens each record, and ParseEvent calls it again before
  * mapping record properties to fields by position. ParseEvent then adds a decoded exception-code
  * string and a UTC bias, and enriches the data with icon and version details read from the
- * faulting process and module files. Missing files and file-read errors are logged, and the event
- * is still returned. Logging goes through the static LogCtx delegate, which must be assigned
- * before ParseEvent logs or fetches an icon.
+ * faulting process and module files. The exception code and fault offset are normalized from the
+ * bare, "0x"-prefixed and zero-padded forms that different Windows versions write. Unreadable
+ * exception codes, missing files and file-read errors are logged, and the event is still
+ * returned. Logging goes through the static LogCtx delegate, which must be assigned before
+ * ParseEvent logs or fetches an icon.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using Torritix.Genoa.Agent.Plugin.Common.Utilities;
 using Torritix.Genoa.Agent.Plugin.EventLog.Common;
@@ -67,8 +70,11 @@
             }
             // Properties are positional: 0 app name, 1 app version, 3 module name, 4 module
             // version, 6 exception code, 7 fault offset; 2 and 5 are not read. The code at 6 is
-            // parsed as bare hex, so "c0000005" becomes 3221225477, and a value with a "0x" prefix
-            // or over 32 bits throws out of ParseEvent.
+            // read as hex with or without a "0x" prefix, so "c0000005" and "0xc0000005" both
+            // become 3221225477; a code that cannot be read leaves ExceptionCode at 0 instead of
+            // throwing out of ParseEvent.
+            uint exceptionCode;
+            var exceptionCodeParsed = TryParseHexCode(eventRecord.Properties[6].Value, out exceptionCode);
             var appCrashEventLog = new ApplicationCrashEvent
                                     {
                                         Data = new ApplicationCrashEvent.ApplicationCrashEventData
@@ -81,14 +87,24 @@
                                                   AppVersion = eventRecord.Properties[1].Value.ToString(),
                                                   ModuleName = eventRecord.Properties[3].Value.ToString(),
                                                   ModuleVersion = eventRecord.Properties[4].Value.ToString(),
-                                                  ExceptionCode = uint.Parse(eventRecord.Properties[6].Value.ToString(),
-                                                 System.Globalization.NumberStyles.AllowHexSpecifier),
-                                                  FaultOffsetStr = "0x" + eventRecord.Properties[7].Value?.ToString()
+                                                  ExceptionCode = exceptionCode,
+                                                  FaultOffsetStr = NormalizeHexOffset(eventRecord.Properties[7].Value)
                                               },
                                         NeedsFurtherAnalysis = false
                                     };
-            // The textual name is looked up from the numeric code parsed above.
-            appCrashEventLog.Data.ExceptionCodeString = NtStatusCodes.GetErrorString(appCrashEventLog.Data.ExceptionCode);
+            // The textual name is looked up from the numeric code parsed above. A code that could
+            // not be read keeps ExceptionCode at 0 and carries the raw text instead, so the name
+            // registered for 0 is never reported for a crash that did not have that code.
+            if (exceptionCodeParsed)
+            {
+                appCrashEventLog.Data.ExceptionCodeString = NtStatusCodes.GetErrorString(appCrashEventLog.Data.ExceptionCode);
+            }
+            else
+            {
+                var rawExceptionCode = eventRecord.Properties[6].Value?.ToString()?.Trim();
+                appCrashEventLog.Data.ExceptionCodeString = rawExceptionCode;
+                log?.Debug($"{nameof(ParseEvent)}: Unable to read exception code \"{rawExceptionCode}\" for \"{appCrashEventLog.Data.AppName}\"");
+            }
             // Local offset in minutes at the event's own time, so daylight saving is respected.
             // For example, UTC-5 gives -300, which the next line turns into 300.
             appCrashEventLog.Data.EventTimeBias = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(appCrashEventLog.Data.EventTime).TotalMinutes);
@@ -159,5 +175,61 @@
 
             return appCrashEventLog;
         }
+
+        /// <summary>
+        /// Reads an exception code written as bare hex ("c0000005"), with a "0x" prefix
+        /// ("0xc0000005") or zero-padded to 64 bits ("0x00000000c0000005"). Integer values are
+        /// taken as they are instead of being re-read as hex text. Returns false, with a code of 0,
+        /// for null and for anything else, including values that do not fit in 32 bits.
+        /// </summary>
+        private static bool TryParseHexCode(object value, out uint code)
+        {
+            code = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is uint)
+            {
+                code = (uint)value;
+                return true;
+            }
+            if (value is int)
+            {
+                code = unchecked((uint)(int)value);
+                return true;
+            }
+
+            var digits = StripHexPrefix(value.ToString());
+            ulong wide;
+            if (digits.Length == 0
+                || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wide)
+                || wide > uint.MaxValue)
+            {
+                return false;
+            }
+            code = (uint)wide;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the fault offset with exactly one "0x" prefix, whether the record wrote it bare
+        /// ("0001a2b3") or already prefixed ("0x000000000001a2b3"). The digits are kept as
+        /// written. Returns null when the record carries no offset.
+        /// </summary>
+        private static string NormalizeHexOffset(object value)
+        {
+            var digits = StripHexPrefix(value?.ToString());
+            return digits.Length == 0 ? null : "0x" + digits;
+        }
+
+        /// <summary>
+        /// Trims the text and removes a single leading "0x" or "0X"; null becomes an empty string.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : trimmed;
+        }
     }
 }
